Switching the selection from one kind to another raises OnSelectionChanged more than once for a single assignment. For example, turning on select-all while a point is selected notifies handlers twice, and both calls see the same final selection. The inner notification is also raised from inside a nested property assignment, before the outer one has finished. Every handler therefore does its work twice for one user action.

Each assignment, and Clear, should notify at most once, after the whole selection has reached its new state. There should be no event when nothing changed.

The Selection class keeps three pieces of state in step: a point index, a line index and the select-all flag. Each setter enforces exclusivity by assigning the other members through their public setters. The point setter calls `this.SelectedLineIndex = -1` and `this.SelectAll = false`. The line setter clears the point index and SelectAll the same way. Turning SelectAll on clears both indexes. Each of these nested assignments runs the full setter logic, including its own `OnSelectionChanged()` call. After the nested calls return, the outer setter raises its own event as well.

The header comment states this outcome outright: one assignment can raise several events, and those of the cleared members come first. Those events carry no extra information. Take a selection where point 2 is selected and then set `SelectAll = true`. Today `m_selectAll` becomes true first. The nested `SelectedLineIndex = -1` changes nothing and stays silent. The nested `SelectedPointIndex = -1` changes the point index and raises an event. Then the SelectAll setter raises a second event. Both handler calls see select-all on and point -1, so the handler runs twice for one user action.

The handlers are probably the modifiers' `SelectionChangedHandler` methods, wired up when each modifier constructs its Selection. Handlers of that kind typically invalidate and repaint, so the duplicate costs at least an extra redraw. It becomes a real fault once a handler counts changes, records undo steps or toggles something. There is a subtler problem too. The first event is raised from inside the nested setter while the outer setter is still on the stack. If a handler reacts by assigning the selection again, the outer setter still fires its own stale event afterwards. Listeners then receive a notification that no longer describes a fresh change.

The cause is that the work is spread across setters that each notify. Exclusivity is reached by calling public setters, and those setters both mutate and announce the change. The fix is to separate those two jobs. I want one private routine that takes the complete target state: point index, line index and select-all. It compares that state with the current fields, writes all three, and raises `OnSelectionChanged` once if any of them differed. Each setter then only decides what the target state is.

I considered keeping the nested setter calls and suppressing events with a reentrancy counter or a "batch in progress" flag. That would work, but it keeps mutation and notification tangled. It also leaves the order of field writes dependent on which setter happens to run first. Computing the whole target state up front is simpler to read. It needs no extra mutable flag and makes the "one event, after the final state" rule obvious in a single place. It also lets Clear become one call instead of three assignments.

The target states follow directly from the current rules. For `SelectedPointIndex`, the current code only cascades when the value changed and the new value makes `PointSelected` true, which means it is not -1. I keep that exact condition. If the value equals the stored index, the setter returns without touching anything, as today, since `selChanged` was false and nothing happened. If the new value is not -1, the target is that point with line -1 and select-all false. If the new value is -1, the target keeps the current line index and select-all and only clears the point. `SelectedLineIndex` mirrors this with the roles swapped.

For `SelectAll`, assigning the same value returns immediately. Turning it on targets point -1, line -1 and select-all true. Turning it off keeps both indexes as they are and only clears the flag, matching today's behaviour, where the false case did not cascade. Clear targets all three cleared values. Its doc comment must change, because it currently promises up to three events and after the change there is at most one. The header comment's last sentence also becomes false and needs rewording to describe the single, final-state notification.

I am careful not to alter which values count as selected. `PointSelected` and `LineSelected` still compare against -1 exactly. The setters test `value != -1`, which is the same thing `PointSelected` and `LineSelected` evaluated after the old assignment. A caller that writes some other negative number gets the same treatment as before. `DisplayText` stays a plain flag with no event and is untouched by Clear, as it is today. No public member is renamed, and `ISelection` still gets every getter and setter it had.

Compared with today, the observable differences are limited to the number and timing of events. Setting the same value still raises nothing. Any real change still raises at least one event, so no notification disappears. Switching between kinds now raises exactly one. Take line 3 selected, then `SelectedPointIndex = 5`. Today the nested line setter raises one event, the nested SelectAll assignment changes nothing, and the point setter raises a second. Afterwards the new code raises one event, seen with point 5, line -1 and select-all off. `LineModifier` decrementing `SelectedLineIndex` from 4 to 3 gives one event both before and after, because nothing else needed clearing.

Given the invariant the setters maintain, at most one of the three members is ever non-default, so a direct change like that was already a single event. The duplicate only appears when the assignment switches kinds, or when SelectAll is turned on over an index. Clear from any state already raised at most one event for the same reason. Its new form is equivalent in count but no longer goes through three setters.

Reentrancy also improves. Because the fields are all written before the event is raised, a handler that assigns the selection again simply starts a new, complete update. No outer setter is left to fire afterwards with outdated intent. The handler's own assignment produces its own single event if it changes anything. That is the expected behaviour of a change notification.

A test should attach a counting handler and pin down several cases. Selecting point 2 and then setting `SelectAll = true` must give exactly one additional event, observed with `SelectAll` true and `SelectedPointIndex` -1. Switching from line 3 to point 5 must give one event, with the handler reading point 5 and line -1. Clear on an already empty selection must give zero events and Clear on a selected line must give one. Repeating an assignment with the same value must give none. A handler that itself assigns a different index should leave the selection in the handler's state, with no extra trailing event from the original assignment.

@@ -2,8 +2,9 @@
  * Holds the selection within one path: a point index, a line index or select-all, with -1 meaning
  * no index and DisplayText as a separate flag. The setters keep these exclusive: setting a point
  * or line index to a new value other than -1 clears the other index and SelectAll, and turning
- * SelectAll on clears both indexes. Each setter raises OnSelectionChanged only when its own value
- * changes, so one assignment can raise several events, those of the cleared members first.
+ * SelectAll on clears both indexes. Every assignment first brings all three members to their new
+ * values and then raises OnSelectionChanged once, and only if any of them changed, so handlers
+ * always see the final selection and one change is never reported twice.
  */
 using Welretix.ElementData.Interfaces;
 
@@ -25,6 +26,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the complete selection state and raises OnSelectionChanged once, after all
+        /// members are updated, if any of them differs from before.
+        /// </summary>
+        private void ApplySelection(int pointIndex, int lineIndex, bool selectAll)
+        {
+            var selChanged = (m_selectedPointIndex != pointIndex) ||
+                             (m_selectedLineIndex != lineIndex) ||
+                             (m_selectAll != selectAll);
+            m_selectedPointIndex = pointIndex;
+            m_selectedLineIndex = lineIndex;
+            m_selectAll = selectAll;
+
+            if (selChanged &&
+                this.OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
+        }
+
         public int SelectedPointIndex 
         {
             get
@@ -33,19 +54,18 @@
             }
             set 
             {
-                var selChanged = (m_selectedPointIndex != value);
-                m_selectedPointIndex = value;
-                if (this.PointSelected &&
-                    selChanged)
+                if (m_selectedPointIndex == value)
                 {
-                    this.SelectedLineIndex = -1;
-                    this.SelectAll = false;
+                    return;
                 }
 
-                if (selChanged &&
-                    this.OnSelectionChanged != null)
+                if (value != -1)
                 {
-                    OnSelectionChanged();
+                    ApplySelection(value, -1, false);
+                }
+                else
+                {
+                    ApplySelection(-1, m_selectedLineIndex, m_selectAll);
                 }
             }
         }
@@ -58,32 +78,28 @@
             }
             set 
             {
-                var selChanged = (m_selectedLineIndex != value);
-                m_selectedLineIndex = value;
-                if (this.LineSelected &&
-                    selChanged)
+                if (m_selectedLineIndex == value)
                 {
-                    this.SelectedPointIndex = -1;
-                    this.SelectAll = false;
+                    return;
                 }
 
-                if (selChanged &&
-                    this.OnSelectionChanged != null)
+                if (value != -1)
                 {
-                    OnSelectionChanged();
+                    ApplySelection(-1, value, false);
+                }
+                else
+                {
+                    ApplySelection(m_selectedPointIndex, -1, m_selectAll);
                 }
             }
         }
 
         /// <summary>
-        /// Each member that actually changes raises its own event, so this can raise up to three;
-        /// nothing cascades because all are cleared.
+        /// Resets both indexes and SelectAll together and raises at most one event.
         /// </summary>
         public void Clear()
         {
-            this.SelectedPointIndex = -1;
-            this.SelectedLineIndex = -1;
-            this.SelectAll = false;
+            ApplySelection(-1, -1, false);
         }
 
         /// <summary>
@@ -120,19 +136,18 @@
 
             set
             {
-                var selChanged = (m_selectAll != value);
-                m_selectAll = value;
-                if (this.SelectAll &&
-                    selChanged)
+                if (m_selectAll == value)
                 {
-                    this.SelectedLineIndex = -1;
-                    this.SelectedPointIndex = -1;
+                    return;
                 }
 
-                if (selChanged &&
-                    this.OnSelectionChanged != null)
+                if (value)
                 {
-                    OnSelectionChanged();
+                    ApplySelection(-1, -1, true);
+                }
+                else
+                {
+                    ApplySelection(m_selectedPointIndex, m_selectedLineIndex, false);
                 }
             }
         }
